The four properties of `FramePosition` and its `Equals` method are harder to follow than their job warrants. Each getter has two exits, each with its own `GC.KeepAlive(this)`, and `FrameOrder` tests the pointer the opposite way round from the others. `Equals` states equality as a list of differences that leads to `false`. A keep-alive could easily be missed in a later change, so please give every member one clear path to its result. Values, null-pointer defaults, equality results and the order of native reads must all stay as they are.

All four getters do the same small job: if the wrapper has a native pointer, ask native code for a value, otherwise answer with a fixed default. What makes them long is that each one does this along two separate paths. Every path carries its own `GC.KeepAlive(this)` and its own return, so a getter that makes one decision contains two copies of its ending.

The duplicated keep-alive is the part that matters most. The call has to come after the native read, so that the wrapper cannot be collected while native code is still using the pointer; the base class probably releases the native object in a finalizer, which is what would make an early collection dangerous. With two exits per getter, anyone who touches one has to remember the call twice, and a forgotten one would show up only as a rare fault under garbage collection. One exit with one keep-alive is much easier to check by eye.

There is also a needless inconsistency. `Position`, `Order` and `FrameType` test for a non-null pointer and put the native read inside the block, whereas `FrameOrder` tests for null first and reads native code afterwards. The result is equivalent, but a reader has to work that out. I want all four in the same shape: choose the value, keep the wrapper alive, return the value.

A conditional expression suits this, since each getter only picks between two values. The file already writes conditionals in parentheses, so I follow that habit. The value must go into a local first, though. Returning the conditional directly would be shorter still, but it would leave no place after the native call for `GC.KeepAlive(this)`. With a local, the native call has finished before the keep-alive runs, exactly as on the present non-null path.

I considered one shared helper that takes the native function and the default. It fits badly here: a pointer type cannot be used as a generic type argument, so `Func` over the native pointer is not possible and I would need a custom delegate type or a wrapping lambda per property. That is more machinery than four short getters justify, and it would hide which native function backs which property. Keeping `Module1.vkr`, `Module1.vkq`, `Module1.vkp` and `Module1.vko` visible in their own getters is worth the small remaining similarity.

For `Position` and `FrameType` the native result currently lands in a local of the native enum type and is cast on return. I can cast the call result straight away, which makes both branches of the conditional the managed enum and leaves the numeric conversion alone. The remark that both enums must keep matching members is still true and still useful, so it stays beside the cast. The remark about `FrameType` falling back to `ADDITIONALS` while the others use `unknown` and 0 also stays, because that difference is easy to mistake for an oversight.

Take a wrapper whose pointer is null. Today `Position` skips the block, keeps the wrapper alive and returns `EdgePosition.unknown`; `Order` and `FrameOrder` return 0 and `FrameType` returns `ArticleType.ADDITIONALS`. With the conditional, the test is false, the native function is not called, and the same four defaults go through the local to the single return. If the pointer is set and `Module1.vkq` gives 3, `Order` returns 3 both before and after.

`Equals` has a similar problem in another form. It returns early for a null or foreign object with its own keep-alive, and then computes the answer as a ternary that yields `false` if `Position`, `Order` or `FrameOrder` differs and otherwise compares `FrameType`. Reading it means inverting three inequalities in one's head. Equality here is simply a conjunction: the other object is a `FramePosition` and all four values match. Writing it with `&&` says just that, and the null case becomes the first operand, so the early return is no longer needed.

The order of operands deserves care, because each property read may go to native code. I keep the sequence `Position`, `Order`, `FrameOrder`, `FrameType`, and `&&` stops at the first mismatch just as `||` stops at the first difference now. Suppose two wrappers agree on `Position` and `Order` but have `FrameOrder` 1 and 2. At present the third inequality is true and the ternary gives `false` without reading `FrameType`; the conjunction fails at the `FrameOrder` comparison and also never reads `FrameType`. Passing a string makes the `as` conversion give null, so the answer is `false` before any property is read, in both forms.

Nothing changes for the rest of the program. Elsewhere `RodPart` builds a `FramePosition` from a native pointer and `LengthPart` holds a list of them, and neither depends on how a getter arrives at its value. Property names, types and the attributes above them keep their present form.

Tests should pin down the four defaults on a null-pointer wrapper, especially `ADDITIONALS`, since that is the one most likely to be flattened by mistake. For `Equals`, they should cover null, an object of another type, two null-pointer wrappers giving `true`, and one case per property where only that value differs. The keep-alive ordering cannot be tested reliably, so it has to be confirmed in review: in each getter the call must sit between the native read and the return.

@@ -17,16 +17,11 @@
         {
             get
             {
-                if (this.pointer != null)
-                {
-                    HEdgePosition hEdgePosition = Module1.vkr(pointer);
-                    GC.KeepAlive(this);
-                    // The native enum is cast to EdgePosition by its numeric value, so both enums
-                    // must keep matching members.
-                    return (EdgePosition)hEdgePosition;
-                }
+                // The native enum is cast to EdgePosition by its numeric value, so both enums
+                // must keep matching members.
+                EdgePosition position = (this.pointer != null ? (EdgePosition)Module1.vkr(pointer) : EdgePosition.unknown);
                 GC.KeepAlive(this);
-                return EdgePosition.unknown;
+                return position;
             }
         }
 
@@ -35,14 +30,9 @@
         {
             get
             {
-                if (this.pointer != null)
-                {
-                    int order = Module1.vkq(pointer);
-                    GC.KeepAlive(this);
-                    return order;
-                }
+                int order = (this.pointer != null ? Module1.vkq(pointer) : 0);
                 GC.KeepAlive(this);
-                return 0;
+                return order;
             }
         }
 
@@ -51,16 +41,11 @@
         {
             get
             {
-                if (this.pointer != null)
-                {
-                    global::ArticleType1Type articleType1Type = Module1.vkp(pointer);
-                    GC.KeepAlive(this);
-                    return (ArticleType)articleType1Type;
-                }
-                GC.KeepAlive(this);
                 // With a null pointer the frame type falls back to ADDITIONALS, while Position
                 // falls back to unknown and both orders to 0.
-                return ArticleType.ADDITIONALS;
+                ArticleType frameType = (this.pointer != null ? (ArticleType)Module1.vkp(pointer) : ArticleType.ADDITIONALS);
+                GC.KeepAlive(this);
+                return frameType;
             }
         }
 
@@ -69,12 +54,7 @@
         {
             get
             {
-                if (this.pointer == null)
-                {
-                    GC.KeepAlive(this);
-                    return 0;
-                }
-                int frameOrder = Module1.vko(pointer);
+                int frameOrder = (this.pointer != null ? Module1.vko(pointer) : 0);
                 GC.KeepAlive(this);
                 return frameOrder;
             }
@@ -84,16 +64,14 @@
         public override bool Equals(object obj)
         {
             FramePosition framePosition = obj as FramePosition;
-            // Null and any non-FramePosition object give false.
-            if (framePosition == null)
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // False as soon as Position, Order or FrameOrder differs; otherwise the result is
-            // whether FrameType matches. Two wrappers with null pointers are equal, since all four
-            // defaults match.
-            bool areEqual = (this.Position != framePosition.Position || this.Order != framePosition.Order || this.FrameOrder != framePosition.FrameOrder ? false : this.FrameType == framePosition.FrameType);
+            // Null and any non-FramePosition object give false. Otherwise all four values must
+            // match, and the first mismatch ends the comparison. Two wrappers with null pointers
+            // are equal, since all four defaults match.
+            bool areEqual = framePosition != null
+                && this.Position == framePosition.Position
+                && this.Order == framePosition.Order
+                && this.FrameOrder == framePosition.FrameOrder
+                && this.FrameType == framePosition.FrameType;
             GC.KeepAlive(this);
             return areEqual;
         }
